Stick navigation in the seed menu does not follow its three-column grid. Pushing right on the last tile of a row jumps to the next row, and left on the first tile jumps back a row. Up on the top row snaps to the first seed. Down on the bottom row slides sideways. Moves off a row or grid edge should leave the selection where it is.

The tiles are laid out three per row: column is the index modulo 3 and row is the index divided by 3. HandleInput ignores that layout. A horizontal push sets newX to Selected plus or minus one and clamps it only to the ends of the whole list, 0 and SeedItems.Count - 1. A vertical push adds or subtracts 3 and clamps the same way. So the only edges it respects are the first and last seed, not the edges of a row or of the grid.

With six seeds, four outcomes are wrong today. Right from index 2 goes to 3, the start of the second row. Left from 3 goes back to 2. Up from 2 gives -1, which clamps to 0, so the cursor jumps two columns left. Down from 4 gives 7, which clamps to 5, so the cursor moves sideways even though there is no row below. In every case the selection leaves its row or column, which is not what a grid cursor should do.

I want to keep the existing clamp and only decide, before it runs, whether the move is allowed at all. newX and newY start at Selected instead of 0. Right is applied only when Selected % 3 < 2. Left only when Selected % 3 > 0. Up only when Selected >= 3. Down only when Selected / 3 is less than the last row, (SeedItems.Count - 1) / 3. An edge push then leaves the value equal to Selected, and the existing newX != Selected and newY != Selected checks skip HandleUnSelect and HandleSelect without any extra branching.

One case keeps its current behaviour. Down into a shorter last row still clamps to the final tile. With four seeds, down from 1 gives 4, which clamps to 3. That is the nearest tile below and is better than refusing the move. A right push at the end of a partial row, such as index 3 of four, gives 4, which clamps back to 3, so nothing moves there either. The comment beside the vertical step currently describes up from 1 clamping to 0, so it needs rewriting. The first clamp example stays true.

ArrowKeyTimer is still reset whenever a direction passes 0.9, even when the push is refused. Holding against an edge therefore waits out MaxArrowKeyTime like any other push, which I think is fine. Selected is always inside the list when HandleInput runs, because BuildPhoneTiles calls HandleSelect, which clamps it, and an empty list returns early. The modulo and division checks therefore never see a stale index.

A test with six seeds should pin these results: right from 2, left from 3, up from 2 and down from 4 all leave the selection unchanged, while down from 1 still reaches 4. With four seeds, down from 1 should still land on 3.

@@ -154,13 +154,15 @@
         {
             ArrowKeyTimer = MaxArrowKeyTime;
 
-            int newX = 0;
-            if (x > 0.9f)
+            int newX = Selected;
+            // Left and right stay within the current three-tile row: from 2, right leaves the
+            // selection at 2 instead of jumping to 3 on the next row.
+            if (x > 0.9f && Selected % 3 < 2)
             {
                 newX = Selected + 1;
             }
 
-            if (x < -0.9f)
+            if (x < -0.9f && Selected % 3 > 0)
             {
                 newX = Selected - 1;
             }
@@ -183,15 +185,17 @@
         {
             ArrowKeyTimer = MaxArrowKeyTime;
 
-            int newY = 0;
-            if (y > 0.9f)
-            {
-                // Rows are three tiles wide, so vertical moves step by 3. From 1, down gives 4;
-                // with 4 seeds that clamps to 3. Moving up from 1 gives -2, which clamps to 0.
+            int newY = Selected;
+            if (y > 0.9f && Selected >= 3)
+            {
+                // Rows are three tiles wide, so vertical moves step by 3 and keep the column.
+                // From the top row there is nothing above, so up leaves the selection in place.
                 newY = Selected - 3;
             }
 
-            if (y < -0.9f)
+            // Down only moves when a row exists below. From 1, down gives 4; with 4 seeds that
+            // clamps to 3, the last tile of the shorter row. From the last row nothing changes.
+            if (y < -0.9f && Selected / 3 < (SeedItems.Count - 1) / 3)
             {
                 newY = Selected + 3;
             }
